The spawner test says the berry bush appears inside its time window and that a tap collects it for its reward, but it proves only part of that. It runs on a single day inside the window, so a spawner that ignored its dates would still pass. It would also accept a reward paid before the tap, or paid a second time after the first was seen. Make the tests fail in each of these cases: a bush that appears before the window opens, a reward not caused by the tap, and a reward given more than once.

The test fixes the game's date once, through CHEAT_DATE_OFFSET, to the day after the window opens. Everything that follows happens on that day. The class summary speaks of a bush scattered inside a time window, but the only observation is that a bush turns up at a date where it should. A spawner whose date condition is always true gives exactly the same result, so the half of the claim that concerns the window is never tested.

The reward has a similar hole at both ends. The values of soft and xp are read before the camera moves, and the wait after the tap only asks whether soft equals the old value plus 5. Nothing confirms that the balance is still untouched at the moment of the tap. Once that equality has held on one poll and xp has been compared, neither balance is looked at again, although the bush is still being waited on.

Take a player with soft 100 and xp 7. If the bush pays out while the camera is travelling and yet stays in the Collect state, the player reaches the tap with 105 and 8, and the present wait succeeds at once, crediting the tap with something it did not do. If the tap pays correctly to 105 and 8 and a second payment brings soft to 110 while the bush disappears, the present test has already finished with the balances and passes. With the new checks, the first case fails on the equality before the tap (100 against 105), and the second fails on the comparison after the bush is gone (105 against 110).

For the window I want a second run that differs from the first in the date and nothing else. A check that nothing spawns is weak by itself, because a start that never set up spawners would satisfy it too. The existing sequence of first start, periodic save, long pause and return home is what gets a player past the tutorial, so both cases should go through that same sequence. I therefore turn it into StartPastTutorialOn, which takes the day and returns the Location. The in-window test then acts as the control: if the shared start stopped setting up spawners, that test would fail with "nothing spawned".

The other option is one long test that starts before the window, finds nothing, moves the offset and reloads again. It would save a start, but it relies on the game taking up a changed offset part way through a run, which I would have to verify first. Two separate facts avoid that question, at the price of a second full start.

The day for the early case needs some care. The offset is a whole number of days, computed from the UTC date at the start, and the run can cross midnight. Suppose today is OA date 46000. The in-window case still gets 50101 minus 46000, which is 4101, the same as at present. One day before the opening would give 4099 and a game date within 50099, and a midnight in the middle of the run would push it to 50100 and open the window. Two days before gives 4098, so even after midnight the date is only within 50099. That margin also covers a game clock that runs on local time.

The absence check watches for 300 frames, the same limit the in-window case allows for the bush to appear. A shorter limit could pass merely because the spawner had not acted yet. It also ends with the same check that the engine recorded no exceptions.

For the reward I keep the existing wait and the xp comparison as they are, and add to them. Both balances are compared with their starting values just before the tap, and compared again 60 frames after the bush has gone. I leave the camera wait alone: its result is not checked, but the tap point is projected from the bush's real position afterwards, so it is a separate matter.

One thing still has to be checked: each fact probably gets a clean data directory from the base class. If players were kept between facts, a bush saved by the in-window run could show up in the early one. The failure would then be loud, with its own message, and not a silent pass.

@@ -15,10 +15,14 @@
 {
 	/// <summary>
 	/// The spawner spn_bnb_berries on the running game: inside its time window (reached through the game's date-offset cheat)
-	/// the start of a player past the tutorial scatters its wild berry bush on the home plot, and the player's tap collects it for its reward.
+	/// the start of a player past the tutorial scatters its wild berry bush on the home plot, and the player's tap collects it for its reward,
+	/// given once. Before the window the same start scatters nothing.
 	/// </summary>
 	public class SpawnerTests : GameRunTests
 	{
+		// The day the spawner's window opens: 2037-03-01, as an OA date.
+		private const int WINDOW_OPENS = 50100;
+
 		public SpawnerTests()
 			: base("spawner")
 		{
@@ -31,11 +35,12 @@
 			base.Dispose();
 		}
 
-		[Fact]
-		public void InItsWindowTheSpawnerScattersABushThatATapCollectsForItsReward()
+		/// <summary>
+		/// Brings a player past the tutorial home on the given day (an OA date): the cheat's day offset moves the game's date to it.
+		/// </summary>
+		private Location StartPastTutorialOn(int day)
 		{
-			// The spawner's window opens on 2037-03-01 (OA date 50100): the cheat's day offset moves the game's date into it.
-			PlayerPrefs.SetInt(Constants.Data.CHEAT_DATE_OFFSET, 50100 + 1 - (int)DateTime.UtcNow.ToOADate());
+			PlayerPrefs.SetInt(Constants.Data.CHEAT_DATE_OFFSET, day - (int)DateTime.UtcNow.ToOADate());
 			// Spawners are set up at a start whose player has done the tutorial: a player kept by the game-server stand-in,
 			// who does it, is saved and comes back (a sleep past MAX_SLEEP_TIME reloads the game).
 			host = StartHost.WithConfig(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(StartHost.FindRepoAssets()), "Assets", "Config", "server.json"));
@@ -49,7 +54,24 @@
 			Type("pause " + (Service.Get<Princess.Game.Data.GameData>().GetItem<Princess.Game.Data.Items.ConstantItem>("MAX_SLEEP_TIME").IntValue + 1));
 			ToHome(first);
 
-			Location location = Service.Get<Location>();
+			return Service.Get<Location>();
+		}
+
+		[Fact]
+		public void BeforeItsWindowTheSpawnerScattersNothing()
+		{
+			// Two days before, not one: a midnight passed during the run must not open the window.
+			Location location = StartPastTutorialOn(WINDOW_OPENS - 2);
+
+			// Watched for as long as the bush is given to appear inside the window.
+			Assert.False(host.RunUntil(() => location.GetFirstEntity("spw_bnb_berries") != null, 300), "spawned before its window");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void InItsWindowTheSpawnerScattersABushThatATapCollectsForItsReward()
+		{
+			Location location = StartPastTutorialOn(WINDOW_OPENS + 1);
 			Entity bush = null;
 			Assert.True(host.RunUntil(() => (bush = location.GetFirstEntity("spw_bnb_berries")) != null, 300), "nothing spawned");
 			Assert.True(bush.IsSpawnable);
@@ -63,12 +85,19 @@
 			host.RunUntil(() => (camera.AimTarget - bush.EntityCenterWorld).magnitude < 1f, 300);
 			EngineHost.RunFrames(60);
 			Assert.Equal(EntityState.Collect, bush.StateMachine.CurrentState);
+			// Nothing is given before the tap.
+			Assert.Equal(soft, player.GetScalar("soft"));
+			Assert.Equal(xp, player.GetScalar("xp"));
 			Vector2 point = camera.MainCamera.WorldToScreenPoint(bush.EntityCenterWorld);
 			Type("tap " + (int)point.x + " " + (int)point.y);
 
 			Assert.True(host.RunUntil(() => player.GetScalar("soft") == soft + 5, 300), "the bush's reward not given");
 			Assert.Equal(xp + 1, player.GetScalar("xp"));
 			Assert.True(host.RunUntil(() => location.GetFirstEntity("spw_bnb_berries") == null, 300), "the bush stayed");
+			// The reward is given once: the bush's going adds nothing to it.
+			EngineHost.RunFrames(60);
+			Assert.Equal(soft + 5, player.GetScalar("soft"));
+			Assert.Equal(xp + 1, player.GetScalar("xp"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
